The glTF wrapper resolves method handles for the native GetSampler, GetSamplerFromTextureIndex and GetUniqueMaterialName, but nothing exposes them to managed code. To look up a texture sampler or get the unique name the native side gives a material, a caller has to rebuild the invoke plumbing by hand, or reimplement the logic over the lists. That risks drifting from what the native object actually does. These three native methods should be callable on a glTF instance like AddBufferView already is. Their results should come back as a managed sampler and a managed string, and native exceptions should surface as managed ones.

The static constructor resolves eight method-info handles by metadata token, and the summary on those fields says they are passed to il2cpp_runtime_invoke by the wrappers below. That holds for AddBufferView, get_rootnodes, ToString, Equals and the parameterless constructor. It does not hold for the three handles named GetSampler_Public_glTFTextureSampler_Int32_0, GetSamplerFromTextureIndex_Public_glTFTextureSampler_Int32_0 and GetUniqueMaterialName_Public_String_Int32_0. They are resolved on every class initialisation and then never read. The lookup cost is paid, but a caller gets nothing from it.

The gap matters because these are the queries a consumer of the data wants next to the lists it already reads. Callers already index bufferViews and accessors directly. A caller who wants the sampler for a texture could walk textures and samplers itself, but that duplicates native logic whose edge-case rules I do not want to guess at. The same goes for material names, where "unique" presumably depends on collisions the native method checks. Forwarding to the native method keeps the managed result identical to what the game computes.

The wanted outcome is three public instance methods on glTF. Each takes the int the native signature takes, and they return glTFTextureSampler, glTFTextureSampler and string respectively. Each is a thin invoke wrapper in the same shape as AddBufferView, rootnodes and ToString. No new helpers, imports or fields are needed. Every call used already appears in the file: Il2CppObjectBaseToPtrNotNull, il2cpp_runtime_invoke, Il2CppException.RaiseExceptionIfNecessary, Il2CppObjectPool.Get and Il2CppStringToManaged.

Argument packing differs from AddBufferView in one way. There the single slot holds the native pointer of a reference-type argument. For an int parameter, il2cpp_runtime_invoke expects the slot to point at the unboxed value. I therefore store the address of the managed parameter itself in the slot. Inside the unsafe block a parameter is a local, so taking its address is fine. It stays valid for the whole synchronous call, just as the stackalloc slot does. I add a short comment saying why the slot holds an address here and not an object pointer, since a reader comparing with AddBufferView would otherwise wonder.

For results, the two sampler methods return a reference. I mirror the rootnodes getter: a zero pointer becomes null, and anything else is wrapped through Il2CppObjectPool.Get<glTFTextureSampler>. The caller then holds a live view of the native sampler, not a copy, which matches how ReadReference treats the list properties. The string method copies the native string with IL2CPP.Il2CppStringToManaged, exactly as ToString does. A null native string probably comes back as a managed null from that helper, and that still has to be checked if a test relies on it.

I also considered routing these through the object's runtime class with il2cpp_object_get_virtual_method, as ToString does. The handle names carry no Virtual marker, unlike ToString_Public_Virtual_String_0 and Equals_Public_Virtual_Final_New_Boolean_glTF_0. So these are plain instance methods and invoking the stored handle directly is correct. Adding the virtual lookup would only cost time.

I considered a shared private helper that packs one int and invokes a handle, since the three bodies differ only in handle and result conversion. The file deliberately spells out each wrapper in full, with the same local names (__this_nativeClassPtr_0, __args, __result_0, __exception_0), and a reader can check each one against its neighbours. A helper would make these three look unlike every other call in the class for the sake of a few lines. I keep the explicit form.

Exceptions behave as elsewhere. Il2CppException.RaiseExceptionIfNecessary runs right after the invoke and before the result pointer is touched. An out-of-range index that throws natively therefore surfaces as a managed throw, not a null or garbage wrapper. I deliberately add no managed bounds check on the index. That would duplicate, and could contradict, whatever the native method does for indices like -1, which glTF data commonly uses to mean "none".

Take an example. Say the material list holds two entries and the caller wants the name for index 1. Today no managed member exists, and gltf.GetUniqueMaterialName(1) does not compile. Under the new code the slot holds the address of the value 1, the native method runs on this object, and its returned string is copied into a managed string. Now take GetSampler(0) where the native method returns null. __result_0 is IntPtr.Zero, so the wrapper returns null and never asks the pool to wrap a zero pointer. If the native method returns a sampler, the caller gets a wrapper over that same native object, and setting a field on it changes the native sampler.

Nothing existing changes. The field properties, AddBufferView, rootnodes, ToString, Equals and both constructors stay as they are, and the static constructor still resolves the same handles in the same order. Existing usage keeps compiling and behaving identically: object initialisers setting bufferViews and nodes, list indexing through GLTF.bufferViews and GLTF.accessors, and wrapping through Il2CppObjectPool.Get<glTF>. The new names do not clash with anything on Il2CppSystem.Object. The only comment that needs mending is the summary on the method-info handles. It becomes true as written once every handle has a wrapper, and I reword it to say so directly.

A test should build a glTF with a samplers list, textures referencing samplers, and a couple of materials. It should then pin down three things. GetSampler returns a wrapper whose fields match the entry placed in samplers. GetSamplerFromTextureIndex follows the texture's sampler reference. GetUniqueMaterialName gives a stable, non-null string for a valid index. One more case should assert that an index the native code rejects raises a managed exception and does not return a bogus object.

@@ -45,8 +45,8 @@
     private static readonly nint NativeFieldInfoPtr_extensions;
     private static readonly nint NativeFieldInfoPtr_extras;
     /// <summary>
-    /// Method-info handles resolved in the static constructor and passed to il2cpp_runtime_invoke
-    /// by the wrappers below.
+    /// Method-info handles resolved in the static constructor. Each one has a wrapper below that
+    /// passes it to il2cpp_runtime_invoke.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_AddBufferView_Public_Int32_glTFBufferView_0;
     private static readonly nint NativeMethodInfoPtr_GetSampler_Public_glTFTextureSampler_Int32_0;
@@ -418,6 +418,59 @@
     }
 
     /// <summary>
+    /// Calls the native GetSampler on this object with the given index and returns a managed view
+    /// of the sampler it returns, or null when the native method returns null.
+    /// </summary>
+    public glTFTextureSampler GetSampler(int index)
+    {
+        unsafe
+        {
+            var __this_nativeClassPtr_0 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // An int argument is a value type, so the slot holds the address of the parameter
+            // itself rather than an object pointer.
+            void** __args = stackalloc void*[1];
+            __args[0] = &index;
+            var __result_0 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetSampler_Public_glTFTextureSampler_Int32_0, __this_nativeClassPtr_0, (void**)__args, out var __exception_0);
+            Il2CppException.RaiseExceptionIfNecessary(__exception_0);
+            return __result_0 == IntPtr.Zero ? null : Il2CppObjectPool.Get<glTFTextureSampler>(__result_0);
+        }
+    }
+
+    /// <summary>
+    /// Calls the native GetSamplerFromTextureIndex on this object with the given texture index and
+    /// returns a managed view of the sampler it returns, or null when the native method returns null.
+    /// </summary>
+    public glTFTextureSampler GetSamplerFromTextureIndex(int textureIndex)
+    {
+        unsafe
+        {
+            var __this_nativeClassPtr_0 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void** __args = stackalloc void*[1];
+            __args[0] = &textureIndex;
+            var __result_0 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetSamplerFromTextureIndex_Public_glTFTextureSampler_Int32_0, __this_nativeClassPtr_0, (void**)__args, out var __exception_0);
+            Il2CppException.RaiseExceptionIfNecessary(__exception_0);
+            return __result_0 == IntPtr.Zero ? null : Il2CppObjectPool.Get<glTFTextureSampler>(__result_0);
+        }
+    }
+
+    /// <summary>
+    /// Calls the native GetUniqueMaterialName on this object with the given material index and
+    /// copies the returned native string into a managed string.
+    /// </summary>
+    public string GetUniqueMaterialName(int materialIndex)
+    {
+        unsafe
+        {
+            var __this_nativeClassPtr_0 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void** __args = stackalloc void*[1];
+            __args[0] = &materialIndex;
+            var __result_0 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetUniqueMaterialName_Public_String_Int32_0, __this_nativeClassPtr_0, (void**)__args, out var __exception_0);
+            Il2CppException.RaiseExceptionIfNecessary(__exception_0);
+            return IL2CPP.Il2CppStringToManaged(__result_0);
+        }
+    }
+
+    /// <summary>
     /// Not backed by a field here. Each read invokes the native getter again, so callers that loop
     /// over the result should keep the returned array rather than reading the property repeatedly.
     /// </summary>
